The building phase can order squadrons to march while they are still inside a building. The move list starts with every squadron of the side, and garrisoned ones probably count too. A hurt squadron that is healed and kept in its garrison stays on that list, and so does one whose exit fails. The list handed to the move state should hold only squadrons that are really outside. When every squadron stays garrisoned, the brain should go to the wait state instead of issuing moves that cannot work.

Start fills m_MovingSquadron with everything SquadronsManager.Instance.GetSquadronsFromCountry returns for the player's side. Update then walks each building. Hurt squadrons are healed and left inside. Unhurt ones are collected and released through ExitUnit, and a released squadron is appended only if m_MovingSquadron does not already contain it. At the end, a non-empty list goes to BrainStateMove_v2, and an empty list leads to DefaultStateWait.

That Contains check tells me the author expected garrisoned squadrons to already be on the list from Start. So GetSquadronsFromCountry probably returns garrisoned squadrons as well. If so, the list only ever grows. Nothing takes out a squadron that ends the phase still inside a building. Two kinds of squadron end up there. One is the hurt squadron that the first loop heals and deliberately keeps in. The other is an unhurt squadron whose ExitUnit call returns false. Both reach BrainStateMove_v2 as if they were free to move. Depending on how that state handles a unit inside a building, this either wastes an order or pulls a squadron out that is meant to be healing.

Take one building holding a hurt squadron H and an unhurt squadron U, where U's exit succeeds. Today H is healed and U leaves. The list still holds H and U, so both are handed to the move state. After the fix, H is taken out of the list and U stays on it once, so only U is moved. In a second case, the side's only squadron is garrisoned and hurt. Today the list has one entry and the brain switches to BrainStateMove_v2 with it. After the fix the list is empty, and the brain switches to DefaultStateWait<Brain>. That is what the Count check at the end was meant to express.

I could filter the list once in Start by asking where each squadron is. But this code has no query for that, and inventing one would mean relying on code I have not checked. The building loop already learns where every garrisoned squadron ends up. It knows from IsHurt that a squadron stays, and from ExitUnit's return value whether it left. So that loop is the right place to keep the list accurate.

I will move the bookkeeping into one small private helper. It takes a squadron and whether that squadron has left its garrison. If it has left, the helper adds it unless it is already listed, which is the same rule as today. If not, it removes it. The hurt branch calls the helper with false right after HealSquadron. The release loop stores the ExitUnit result and passes it along. ExitUnit is still called exactly once per collected squadron, with the same true argument. Nothing about the order of exits or healing changes, and the heal-then-keep behaviour stays the same.

Removing from m_MovingSquadron while foreach walks PlayerBuilding is safe, because those are different collections. List.Remove returns false and does nothing when the squadron is absent. So if GetSquadronsFromCountry turns out to exclude garrisoned squadrons, the removal is a harmless no-op. In that case the only visible difference is that failed exits stay off the list, which was already true. Duplicates cannot appear, because the add path still checks Contains.

Production is left alone. The loop that calls ProduceUnit for every type in SortedSquadron has its own questions, but they are a separate concern from who gets moved. Newly produced units are likewise not added here, as before.

Several comments become false and need mending. The file header says the state hands "all squadrons" to BrainStateMove_v2, and it will now hand over only those outside a building. The comment in Start says every squadron starts in the move list, which is still true but now needs to say the list is trimmed later. The two loop comments have to describe the removal. The closing comment should say that the wait state is chosen when everything stays garrisoned. BrainStateAttack_v2 only calls ChangeState<BrainStateBuilding_v2>() and depends on none of this, so it is unaffected.

A test should give a side one building with a hurt squadron and an unhurt one, with ExitUnit succeeding. It should then check that the list given to BrainStateMove_v2 holds the unhurt squadron once and not the hurt one. A second case should make ExitUnit return false for the only squadron and expect DefaultStateWait<Brain>. A third should put a squadron outside any building and check that it is still moved, so the Start population is not broken.

@@ -1,9 +1,10 @@
 /*
  * Runs the brain's building phase for one player side. Start collects every squadron and building
  * of that side. A single Update then heals or releases garrisoned squadrons and asks each
- * producing building for every producible unit type, costliest first. Finally it hands all
- * squadrons to BrainStateMove_v2 with no attack afterwards, or switches to the wait state when
- * there is nothing to move.
+ * producing building for every producible unit type, costliest first. Squadrons that end the
+ * phase still inside a building, healing or after a failed exit, are dropped from the move list.
+ * Finally it hands the squadrons standing outside to BrainStateMove_v2 with no attack afterwards,
+ * or switches to the wait state when there is nothing to move.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 		base.Start();
 
         // Every squadron of the side starts in the move list; squadrons released from garrisons
-        // are added later if missing.
+        // are added later if missing, and squadrons that stay garrisoned are removed in Update.
         m_MovingSquadron = new List<Squadron>(SquadronsManager.Instance.GetSquadronsFromCountry(m_FSM.LinkedPlayer.Side));
         m_CurrentPlayerBuildings = BuildingsManager.Instance.GetBuildingsFromCountry(m_FSM.LinkedPlayer.Side);
 
@@ -67,6 +68,25 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the move list in step with where a garrisoned squadron ends up: a squadron that has
+    /// left its building is listed once, one that stays inside is taken out of the list.
+    /// </summary>
+    private void UpdateMovingSquadron(Squadron squadron, bool hasLeftGarrison)
+    {
+        if (hasLeftGarrison)
+        {
+            if (!m_MovingSquadron.Contains(squadron))
+            {
+                m_MovingSquadron.Add(squadron);
+            }
+        }
+        else
+        {
+            m_MovingSquadron.Remove(squadron);
+        }
+    }
+
     public override void Update()
 	{
 		// Always call super.Update() first to let the animator component do its thing
@@ -87,13 +107,14 @@
         {
             SquadronInGarrisons.Clear();
 
-            // Hurt squadrons are healed and stay inside; only unhurt ones are collected for
-            // release.
+            // Hurt squadrons are healed and stay inside, so they are taken out of the move list;
+            // only unhurt ones are collected for release.
             foreach (Squadron SquadronInGarrison in PlayerBuilding)
             {
                 if (SquadronInGarrison.IsHurt)
                 {
                     SquadronInGarrison.HealSquadron();
+                    UpdateMovingSquadron(SquadronInGarrison, false);
                 }
                 else
                 {
@@ -102,13 +123,12 @@
             }
 
             // Exits run in a second pass, after enumeration of the building has finished. A
-            // released squadron is added only if it is not already in the move list.
+            // released squadron is listed once; one whose exit fails is still inside and is taken
+            // out of the move list.
             foreach (Squadron SquadronInGarrison in SquadronInGarrisons)
             {
-                if (PlayerBuilding.ExitUnit(SquadronInGarrison, true) && !m_MovingSquadron.Contains(SquadronInGarrison))
-                {
-                    m_MovingSquadron.Add(SquadronInGarrison);
-                }
+                bool HasLeft = PlayerBuilding.ExitUnit(SquadronInGarrison, true);
+                UpdateMovingSquadron(SquadronInGarrison, HasLeft);
             }
 
             if (PlayerBuilding.CanProduce())
@@ -123,6 +143,8 @@
         }
 
         // Update always leaves this state at its end, so the work above runs once per entry.
+        // Only squadrons standing outside a building are moved; when every squadron stays
+        // garrisoned, the brain waits instead.
         if (m_MovingSquadron.Count > 0)
         {
             m_FSM.ChangeState<BrainStateMove_v2>().Setup(false, m_MovingSquadron);
